A failed open of a file-based permission source can damage what is on disk. If the file was created first and the stream then cannot be opened, an empty file and any new parent folders stay behind. With CreateNew over an existing file, the old permissions are already wiped. A failed open should leave the disk as it found it where possible: old content back, new file and folders gone. Content another process has since written must be left alone. If the old content cannot be read beforehand, fail with the existing creation error. Otherwise callers should see the same exceptions as today.

Opening a permission source is two steps against the file system. createPermissionSourceIfNeeded makes the file and its parent folder when the option asks for it, and only then does the stream get opened, with FileMode.Open. The second step can fail after the first has succeeded, and the comment on openPermissionSource says outright what happens then: a file already created stays on disk. The catch block resets mFilePath and mFileStream and rethrows, so the object is clean but the disk is not.

For a file that did not exist, the leftover is an empty permission file. That is not harmless, because a later open finds a file that exists and holds nothing, which looks like a valid source with no permissions in it. For CreateNew over an existing file it is worse. Creation empties the file, so by the time the stream fails to open, the old permissions are gone and the caller has only an exception.

The failure is easy to reach. A writable open locks the file exclusively, so it cannot succeed while any other handle is open on it. Another program that reads the file while sharing write access lets the emptying through and then blocks the exclusive open. There is also a short gap between creating the file and opening it, in which another process can take it.

Take perm.dat with 400 bytes in it, a lenient reader holding it, and a writable CreateNew. Under the present lines the file drops to 0 bytes, the open throws, and the catch block clears two fields. The 400 bytes are lost. Under the new lines those bytes are read before creation, undoCreation finds the file still at length 0 and writes them back, and the same exception reaches the caller with perm.dat at 400 bytes again.

The second example is data/new/perm.dat where data exists and new does not. Today a failed stream open leaves both data/new and an empty perm.dat. With the change, findMissingFolders records data/new before Directory.CreateDirectory runs. The undo deletes perm.dat, then data/new, and stops there, because data was never on the list.

The neater design at first sight is to open and lock first and empty the file afterwards. I decide against it. A read-only open could not empty anything through its own stream, and it would lean on abilities of AtomFileStream that I would have to check first. Moving the old file aside is another option, but a freshly made file would not keep the access rights of the one it replaces, and a move can be refused where emptying is allowed. Keeping the same file and restoring its content avoids both.

I keep the old content in memory rather than in a backup file next to the original. A backup would survive a crash, but it also leaves stray files in a folder of permission data whenever its own cleanup fails. Permission files are probably small, so the memory cost should be modest, and the finally block drops the bytes as soon as the open has ended either way.

Reading the old content adds a new way to fail before anything is touched. I report it as PermissionSourceCreateFailedException with the underlying message, since it belongs to the creation step. It should rarely turn a working call into a failing one: the stream opened afterwards needs read access as well, so a file that cannot be read could not have been opened in any case.

The undo has to be careful about other processes. If someone takes the file in the gap and writes to it, deleting it or putting old bytes over it would destroy their data. So undoCreatedFile acts only while the file still exists with length 0. There is still a tiny window between that check and the write or delete, which I accept on a path that is already failing. If another process holds the empty file exclusively, the restore fails too, and the old content cannot be brought back in that case.

Folders need the same restraint. Directory.Delete without the recursive argument refuses a folder that holds anything, so a file someone else put there keeps its folder. The list runs deepest first, which is the order removal needs. It is recorded before the folders are made, so a creation that fails halfway through several levels is also cleaned up, and the existence check skips levels that were never reached.

An error during the undo must not hide the reason the open failed. undoCreation therefore swallows its own exceptions, and the catch block goes on to its bare throw. It must also run before mFilePath is cleared, since it needs the path; that order matters, and I note it in the code.

The record lives in private fields because createPermissionSourceIfNeeded is a protected method that returns nothing, and changing its signature could break derived classes. It is cleared at the top of that method, so each creation starts afresh even if a derived class calls it directly, and again in finally. mFileCreated is set only after createEmptyPermissionSource returns, so a creation that was refused never leads to a delete or a rewrite.

ElementPermissionFileSource overrides openPermissionSource and calls the base version, so it gets this behaviour for the base part of its open. Anything that fails in its own code after the base call returns is outside the undo, because by then the stream is open and the record is cleared. That seems the right boundary: the promise covers the open itself. One side effect to know about is that a restored file has its old bytes but a fresh modification time.

Tests should hold perm.dat with a reader that shares read and write, call a writable CreateNew, and check that the open throws PermissionSourceOpenFailedException and that the bytes match afterwards. A small derived class whose openPermissionFileStream throws covers the rest: a new file and two new folder levels disappear, an existing parent stays, and a file filled before the throw is left as it is. A successful CreateNew must still end with an empty, open source.

@@ -2,7 +2,8 @@
  * Base class for permission sources kept in a single file, where holding an open AtomFileStream is
  * what counts as "opened". Opening records the path, format version, source option and read-only
  * flag. It then creates the file, and its parent folder, when the option requires it, and only
- * after that opens the stream. Read-only opens let other readers share the file, while writable
+ * after that opens the stream. When the open fails, what it created or emptied on disk is put
+ * back. Read-only opens let other readers share the file, while writable
  * opens lock it exclusively. Subclasses call checkAccess before using mFileStream, and closing or
  * disposing releases the stream and clears the path. Opening with a transaction is rejected.
  */
@@ -10,6 +11,7 @@
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Utils;
 using Autodesk.Revit.RS.Common.ClientServer.PermissionSource.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Transactions;
@@ -33,7 +35,9 @@
         /// Creation must run before opening, because openPermissionFileStream uses FileMode.Open
         /// and fails on a missing file. On any failure the path and stream are reset so IsOpened
         /// stays false and a new open is allowed; the format version, option and read-only flag
-        /// keep this call's values, and a file already created stays on disk.
+        /// keep this call's values. What this call did on disk is undone as far as possible: a file
+        /// or folder it created is removed, and a file it emptied gets its content back. A file
+        /// that another process has filled in the meantime is left alone.
         /// </summary>
         public virtual void openPermissionSource(string sourcePath, PermissionsFormatVersion formatVersion, Common.ClientServer.PermissionSource.SourceOption sourceOption, bool bReadOnly)
         {
@@ -53,10 +57,17 @@
             }
             catch (Exception)
             {                
+                // Needs mFilePath, so it must run before the path is cleared.
+                this.undoCreation();
                 mFilePath = string.Empty;
                 mFileStream = null;
 
                 throw;
+            }
+            finally
+            {
+                // Also releases the replaced content after a successful open.
+                this.forgetCreation();
             }
         }
 
@@ -164,6 +175,8 @@
         /// </summary>
         protected void createPermissionSourceIfNeeded()
         {
+            this.forgetCreation();
+
             if (mFilePath == null)
             {
                 throw new ArgumentNullException("mFilePath is null", innerException: null);
@@ -200,6 +213,8 @@
                     string parentPath = Path.GetDirectoryName(mFilePath);
                     if (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
                     {
+                        // Recorded first, so that a creation failing halfway can be undone too.
+                        mCreatedFolders.AddRange(findMissingFolders(parentPath));
                         Directory.CreateDirectory(parentPath);
                     }
                 }
@@ -210,7 +225,14 @@
                     throw new PermissionSourceCreateFailedException(this.mFilePath, "failed to create parent's folder");
                 }
                 
+                // Creating empties an existing file, so its content is read beforehand.
+                if (File.Exists(mFilePath))
+                {
+                    mReplacedContent = this.readContentToReplace();
+                }
+
                 this.createEmptyPermissionSource();
+                mFileCreated = true;
             }
         }
 
@@ -295,5 +317,113 @@
         protected AtomFileStream mFileStream;
 
         protected string mFilePath = string.Empty;
+
+        #region undo of a failed open
+
+        /// <summary>
+        /// Reads the existing file that is about to be emptied. A failure is reported as a failed
+        /// creation, and the file is still untouched then.
+        /// </summary>
+        private byte[] readContentToReplace()
+        {
+            try
+            {
+                return File.ReadAllBytes(mFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new PermissionSourceCreateFailedException(this.mFilePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given folder and those of its parents that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> findMissingFolders(string folderPath)
+        {
+            List<string> missingFolders = new List<string>();
+            string current = folderPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingFolders.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Puts the disk back as it was before createPermissionSourceIfNeeded. Never throws.
+        /// </summary>
+        private void undoCreation()
+        {
+            try
+            {
+                this.undoCreatedFile();
+                this.removeCreatedFolders();
+            }
+            catch (Exception)
+            {
+                // The caller must see why the open failed, not why the undo did.
+            }
+        }
+
+        private void undoCreatedFile()
+        {
+            if (!mFileCreated || !File.Exists(mFilePath))
+            {
+                return;
+            }
+
+            // This call left the file empty. Any content now comes from another process that took
+            // the file before the stream was opened, and must not be destroyed.
+            if (new FileInfo(mFilePath).Length != 0)
+            {
+                return;
+            }
+
+            if (mReplacedContent != null)
+            {
+                File.WriteAllBytes(mFilePath, mReplacedContent);
+            }
+            else
+            {
+                File.Delete(mFilePath);
+            }
+        }
+
+        private void removeCreatedFolders()
+        {
+            foreach (string folder in mCreatedFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Not recursive: a folder that holds anything by now is kept.
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        private void forgetCreation()
+        {
+            mFileCreated = false;
+            mReplacedContent = null;
+            mCreatedFolders.Clear();
+        }
+
+        /// <summary>
+        /// True once the current open has created the file or emptied an existing one.
+        /// </summary>
+        private bool mFileCreated;
+
+        /// <summary>
+        /// Content of the file that the current open replaces; null when there was no file.
+        /// </summary>
+        private byte[] mReplacedContent;
+
+        /// <summary>
+        /// Folders that were missing before the current open, deepest first.
+        /// </summary>
+        private readonly List<string> mCreatedFolders = new List<string>();
+        #endregion
     }
 }
